When a player opens the alliance member, kingdom player or alliance ranking and the list has no entries, this view gives no sign that the ranking is simply empty. Let designers attach an optional message that shows only then. Layouts without one, and the kingdom ranking, stay as they are.

On tab 2 the view activates the shared kingdom panel, hands it `rankDataList` with `AllianceScore`, switches the donation line off with -1 and leaves the switch. Nothing looks at how many entries the list holds, so an empty ranking takes the same route as a full one. The panel then probably shows the player's score above a blank area, which is easily read as a failed load. This class has nothing to display in that situation: its public fields are the tab bar and the panels.

I want one optional `emptyHint` object next to the panel references, decided once after the switch. Putting the message into the individual panels would mean doing the same work in more than one view, and tabs 1 and 2 share a panel anyway. This view already receives the list and already decides what is visible, so it is the natural owner. Text and placement stay with the layout, so no wording enters the code. The kingdom ranking arrives as a list of `Rank` through a different `SetData` call, and I leave it out.

The parameterless `SetData` is the reset that turns the panels off, and the popup calls it directly, so it has to turn the hint off too; otherwise a message from one ranking could linger after a reset. An index that matches no tab must not bring up a message with no panel behind it, so the switch gets a default branch that returns before the hint is considered. Existing layouts will not have the reference assigned, hence the null check in both spots. A null list counts as empty for the hint, while the panel still receives it exactly as it does now.

With tab 2 and an empty list, the present lines only activate the panel; the new ones also activate the hint. With tab 2 and three entries, the hint is set inactive and the result matches today's. A test should pin down both of these, a tab index of 5 leaving the hint off, a reset after an empty list hiding it again, and an unassigned hint causing no exception.

@@ -15,6 +15,8 @@
     public KMKingdomPersonRankAllianceUserView allianceUserView;            // 联盟成员数据Panel.
     public KMKingdomPersonRankKingdomUserAndAllianceView kingdomUserAndAllianceView;  // 王国数据Panel.
     public KingdomMobilizationKingdomRankView kingdomRankView;  // 王国排行榜.
+    // Optional: shown when the ranking of tab 0, 1 or 2 has no entries. May be left unassigned.
+    public GameObject emptyHint;
 
     /// <summary>
     /// 设置数据.
@@ -24,6 +26,10 @@
         NGUITools.SetActive(allianceUserView.gameObject, false);
         NGUITools.SetActive(kingdomUserAndAllianceView.gameObject, false);
         NGUITools.SetActive(kingdomRankView.gameObject, false);
+        if (null != emptyHint)
+        {
+            NGUITools.SetActive(emptyHint, false);
+        }
     }
 
     /// <summary>
@@ -63,6 +69,16 @@
                 // ranking.
                 kingdomUserAndAllianceView.SetQuestDonation(-1L, -1L);
                 break;
+            default:
+                // No panel is shown for an unknown tab, so the empty hint stays hidden as well.
+                return;
+        }
+
+        // The hint belongs to the list just shown; a missing list counts as an empty one.
+        if (null != emptyHint)
+        {
+            bool isEmpty = null == rankDataList || 0 == rankDataList.Count;
+            NGUITools.SetActive(emptyHint, isEmpty);
         }
     }
 
